The schedule edit screen cannot tell whether the user has changed anything, and it offers no way to undo edits short of leaving the page. The view model already keeps the stored values and the edited values apart, so it should report when they differ and let the user go back to the stored values. The page could then enable saving or show a hint only when it makes sense. The page will bind to the new state and command by name. A failed save must also stop leaving the entity holding values that were never stored.

The view model edits copies, not the entity. When DbModel is assigned, its setter stores the schedule and copies Icon, Name and Description into bindable properties. The user edits only those copies; the page, for instance, sets ViewModel.Icon from the icon picker result. UpdateScheduleCommand validates the name, copies the three values back onto DbModel, calls Schedules.Update and SaveChangesAsync, shows a success alert and closes. Since the entity is left alone until then, the stored values are always one comparison away. Nothing uses that yet.

That gap causes two things. The page has nothing to bind a "modified" indicator or an enabled state to. And there is no way to throw edits away except closing the page. The DbModel setter comment already says the copies "reset any unsaved edits to the stored values", so the reset logic exists. It is just locked inside the setter, and the only way to run it is to reassign the same schedule, which no user action does.

I plan three pieces. A read-only HasChanges property compares each editable copy with the field on the stored entity. A private LoadFromDbModel method holds the three copy lines the setter has now. A RevertChangesCommand calls that method. The DbModel setter then calls LoadFromDbModel too, so assigning a schedule behaves exactly as before. The page binds to HasChanges and RevertChangesCommand by name, which is why those names matter beyond this class.

For the comparison I treat null and the empty string as equal, using ordinal comparison. Description is the likely case: a schedule stored with a null description shows an empty editor. If the user types a character and deletes it, the binding probably writes back an empty string. A plain inequality would then report a change the user cannot see. A small IsDifferent helper folds null to string.Empty before string.Equals with StringComparison.Ordinal. Ordinal is right because icon keys and names should count as changed on any character difference, including case. System is already imported, so StringComparison needs no new using.

HasChanges is derived, so nothing raises its change on its own. I follow the pattern the file already uses for IconResource: the Icon setter calls OnPropertyChanged(nameof(IconResource)) after SetProperty, and I add OnPropertyChanged(nameof(HasChanges)) there as well. Name and Description are one-line setters, so they grow into small blocks with the same extra notification. LoadFromDbModel goes through the three setters, so assigning DbModel or reverting notifies HasChanges with no extra code.

The getter returns false while dbModel is null. Bindings usually read every bound property when the binding context is set, and that can happen before the page assigns DbModel. Without the check, the first read would throw inside the getter. This is not a general null guard added for its own sake; the new property would crash on a state the class already passes through.

Example one: the stored schedule has Icon "home", Name "Morning" and a null Description. After DbModel is assigned, the copies hold the same values and HasChanges is false. The user types "Evening" into the name, so the Name setter raises HasChanges and it reads true. Running RevertChangesCommand reloads "Morning", and HasChanges is false again. If the user only empties the description field, Description becomes "" against a stored null. Because of the folding, HasChanges stays false. Today none of these states can be observed, and the only way back to "Morning" is to leave the page.

The save path needs a fix for this to be correct. In the try block, the current code writes Icon, Name and Description onto DbModel before calling Update and SaveChangesAsync. If either of those throws, the catch reports the error and leaves the page open for another try. But DbModel now holds the edited values, although nothing reached storage. Under the present lines that is mostly invisible. Once HasChanges and revert compare against DbModel, it becomes wrong: after a failed save HasChanges would read false, and reverting would "restore" the values that were never saved.

Example two: the stored name is "Morning", the user types "Evening", and SaveChangesAsync throws. With the present lines, DbModel.Name is "Evening" after the error alert. With the new lines, the stored Icon, Name and Description are captured first and written back in the catch. DbModel.Name is "Morning" again, HasChanges stays true, and revert brings back "Morning".

I capture the stored values inside the try and set a flag once they are taken. Capturing before the try would move any failure in reading DbModel out of the handler. The catch comment says a failure anywhere in the copy, update or save is tracked and shown, and I want that to stay true. So the catch restores only when the flag says the values were captured. Everything else in the catch is unchanged: the restore runs before Crashes.TrackError, the same alert text is shown, and the guard is left. I do not claim the restore undoes whatever tracking state Schedules.Update set on the entity. A retry copies the edited values again and calls Update again, so the next save writes what is on screen, just as it does today.

After a successful save, the entity holds the edited values and HasChanges would now read false. I raise the notification right after the try/catch, before the success alert, so a bound indicator clears while the alert is showing. Close() follows as before. The success message, its arguments and the rest of the flow stay as they are. Saving with no edits still writes and reports success. Making that case skip the write would change what callers see, and it is not part of this request.

RevertChangesCommand shares updateScheduleSingleTap with the update command. If it had its own guard, a revert during the await on SaveChangesAsync would reload copies from an entity that already holds the edited values. Worse, the catch could then put the old values back underneath it. With the shared guard, revert returns at once while a save is running. Otherwise it enters the guard, reloads only if HasChanges is true, and leaves. The guard's summary and the header comment are updated to describe the shared guard and the new state. The DbModel setter comment now refers to loading the copies rather than to lines that moved into the helper.

A test should pin down a few things. Assigning DbModel leaves HasChanges false. Each of the three properties turns it true when set to a different value. Null against empty does not count as a change. Revert restores all three copies and clears HasChanges. When SaveChangesAsync is forced to throw, the entity ends up with its stored Icon, Name and Description, and HasChanges is still true. A successful save raises a change notification for HasChanges. One more check: a revert issued while the update guard is held leaves the copies untouched.

@@ -3,6 +3,9 @@
  * properties, and the user edits those copies. UpdateScheduleCommand then writes them back to the
  * same entity and saves it through the shared database context. The editable values stay separate
  * from the entity, so nothing reaches the record until the command's validation passes.
+ * HasChanges reports whether the copies differ from the stored values, and RevertChangesCommand
+ * reloads them; a failed save puts the stored values back on the entity so both keep comparing
+ * against what was last saved.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -39,13 +42,44 @@
             set
             {
                 // Expects a non-null schedule, because its fields are read right after it is
-                // stored; the copies below reset any unsaved edits to the stored values.
+                // stored; loading the copies resets any unsaved edits to the stored values.
                 SetProperty(ref dbModel, value);
 
-                Icon = dbModel.Icon;
-                Name = dbModel.Name;
-                Description = dbModel.Description;
-            }
+                LoadFromDbModel();
+            }
+        }
+
+        /// <summary>
+        /// True while any editable copy differs from the value stored on DbModel. A null and an
+        /// empty string count as equal, so clearing an unset description is not an edit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (dbModel == null)
+                    return false;
+
+                return IsDifferent(Icon, dbModel.Icon)
+                    || IsDifferent(Name, dbModel.Name)
+                    || IsDifferent(Description, dbModel.Description);
+            }
+        }
+
+        private static bool IsDifferent(string edited, string stored)
+        {
+            return !string.Equals(edited ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the stored icon, name and description into the editable properties, dropping any
+        /// unsaved edits.
+        /// </summary>
+        private void LoadFromDbModel()
+        {
+            Icon = dbModel.Icon;
+            Name = dbModel.Name;
+            Description = dbModel.Description;
         }
 
         private string icon;
@@ -58,6 +92,7 @@
                 // IconResource is derived from Icon and has no setter, so its change is raised
                 // here to make bindings fetch the new resource path.
                 OnPropertyChanged(nameof(IconResource));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -70,21 +105,52 @@
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set
+            {
+                SetProperty(ref name, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
 
         private string description;
         public string Description
         {
             get { return description; }
-            set { SetProperty(ref description, value); }
-        }
-
-        /// <summary>
-        /// Guards the update command so that a tap made while an update is still running returns at
-        /// once; each early exit below leaves the guard so the user can retry.
+            set
+            {
+                SetProperty(ref description, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Guards the update and revert commands so that a tap made while an update is still
+        /// running returns at once; each early exit below leaves the guard so the user can retry.
         /// </summary>
         SingleTapEnforcer updateScheduleSingleTap = new SingleTapEnforcer();
+
+        /// <summary>
+        /// Throws away unsaved edits by reloading the stored values into the editable properties.
+        /// Shares the update guard, so it does nothing while a save is running.
+        /// </summary>
+        public Command RevertChangesCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // single-tap check
+                    if (!updateScheduleSingleTap.TryEnter())
+                        return;
+
+                    // reload only when something differs from the stored values
+                    if (HasChanges)
+                        LoadFromDbModel();
+
+                    updateScheduleSingleTap.Leave();
+                });
+            }
+        }
 
         public Command UpdateScheduleCommand
         {
@@ -112,8 +178,19 @@
                     }
 
                     // update database record
+                    string storedIcon = null;
+                    string storedName = null;
+                    string storedDescription = null;
+                    bool storedValuesCaptured = false;
+
                     try
                     {
+                        // Keep the stored values first, so a failed save can put them back.
+                        storedIcon = DbModel.Icon;
+                        storedName = DbModel.Name;
+                        storedDescription = DbModel.Description;
+                        storedValuesCaptured = true;
+
                         // Edited values are copied onto the entity only now, after validation, and
                         // the entity is then marked as updated and saved.
                         DbModel.Icon = Icon;
@@ -125,6 +202,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Put the stored values back on the entity, so HasChanges and revert keep
+                        // comparing against what was last saved rather than the unsaved edits.
+                        if (storedValuesCaptured)
+                        {
+                            DbModel.Icon = storedIcon;
+                            DbModel.Name = storedName;
+                            DbModel.Description = storedDescription;
+                        }
+
                         // Any failure in the copy, update or save is sent to crash tracking and
                         // shown with the exception message, and the page stays open for another
                         // try.
@@ -138,6 +224,9 @@
                         return;
                     }
 
+                    // the entity now holds the edited values, so nothing is unsaved
+                    OnPropertyChanged(nameof(HasChanges));
+
                     // update completed
                     await AlertService.DisplayOkAsync(
                         Translator.GetString("AlertTitleSuccess"),
